Make NPCs carry on properly after a conversation. Today, if a StraightShooter's timers are stopped while it waits to turn around at a bound, it stands there forever. A Stopper that is stopped mid-turn or mid-pause idles through a whole walk period after Resume before anything happens. Timers also keep running while a dialog is open, so NPCs can glance about mid-talk.

An interrupted turnaround or pause should continue once the conversation is over, and dialog time should not count towards any wait. Setting Resume on a walking Stopper should still begin a new walk period, but never leave two cycles running.

The mover splits its work in two. OverMethod reads State every frame and acts on it, while coroutines decide when State changes. That split only holds as long as some coroutine is alive to move State on. A conversation breaks it, because StopAll calls StopAllCoroutines and deliberately leaves State alone. NpcConversationScript does call StopAll, and it distinguishes all four states, so being interrupted in any of them is an ordinary situation.

The worst case is the StraightShooter. Its state switch has no case for Looking, as the comment there says, so only DirectionTimer can end that state. If StopAll lands during the wait, DirectionTimer is gone, State remains Looking, and nothing in that branch starts it again. Resume does not help, since it is documented as something a Stopper reacts to. The NPC stands at its bound playing the moving animation for the rest of the scene.

The Stopper does recover, but badly. Its Resume handling always starts StoppingTimer with a random walk time, whatever the NPC was doing. StoppingTimer waits first and only then sets State to Flipping. If State is already Looking or Flipping, that walk time is spent standing still, and at the end the NPC starts a fresh pause with FlipsCounter back at zero.

There is a second weakness in the same handling. Resume starts a walk timer without cancelling anything. If it is set on a Stopper whose timers were never stopped, the old cycle and the new one both run, both write State and both toggle FlipX. SalsaMinigameDialogScr sets Resume, and I would not want correct behaviour to depend on StopAll having come first every time.

The third part is the waits themselves. DirectionTimer, StoppingTimer and FlipsTime all use WaitForSeconds, which knows nothing about the dialog. When a dialog opens without StopAll, the body is frozen and idle plays, yet the timers run on. FlipsTime can turn the sprite in the middle of a sentence, and walk time is used up by an NPC that cannot walk.

I want one routine that answers a single question: given the current State, which timers should be running? For Looking that is DirectionTimer, and for a Stopper a walk timer beside it, matching the pair it already relies on at a bound. For Flipping it is FlipsTime alone. For a walking Stopper it is a new StoppingTimer, which is exactly what Resume gives it now. A walking StraightShooter needs nothing. The routine cancels everything before it starts anything, which also removes the stacked cycle.

The turn direction does not need to be remembered. I could store the argument last given to DirectionTimer, but a position test is sturdier: right of the midpoint between MinX and MaxX the NPC goes left, otherwise right. Past either bound that gives the inward direction, and it still makes sense if something has moved the NPC during the conversation. FlipsTime's comment already describes its dice as favouring the middle, so the rule suits the file.

For the pause, the progress already lives in a field. FlipsCounter is reset in StoppingTimer, not in FlipsTime, so starting FlipsTime directly keeps the glances already made. Going through StoppingTimer again would throw them away, which is half of the present problem.

Who triggers the routine differs by type. A Stopper keeps waiting for Resume, because that is its documented contract and callers may depend on the NPC holding still until then. A StraightShooter has no such signal, so StopAll sets a private flag, and that branch acts on it as soon as it runs again. The branch is only reached while no dialog is enabled, so the conversation itself is the gate. If StopAll comes slightly before the dialog is enabled, the turn timer may start early, but it then holds for as long as the dialog is up.

That holding comes from replacing WaitForSeconds with a small coroutine that counts down Time.deltaTime only in frames where DialogScript is disabled. Both use scaled time, so slowing or pausing the game affects them alike. It has to yield at least once before it can finish: with FlipTime or a walk time of zero, a wait that returned immediately could let the two coroutines start each other without a frame in between. A do loop guarantees that frame.

I considered keeping the coroutines alive in StopAll and merely marking them as paused, which would preserve the exact remaining seconds. It makes Resume depend on those coroutines still existing, and they do not survive the object being deactivated. Starting again from State works in either situation. The cost is that a wait cut off by StopAll begins again in full, which seems a fair trade for a pause of this kind. A dialog that opens without StopAll loses nothing at all.

Take MinX -2, MaxX 4 and WaitTime 1.5, with a StraightShooter at x -2.05 in Looking when StopAll is called. Under the present code State is Looking after the dialog closes and stays so. Under the new code the branch sees the flag, finds -2.05 is not greater than the midpoint 1, and starts DirectionTimer with Right, so about 1.5 seconds later the NPC walks. At x 4.05 the same test yields Left.

Now a Stopper with StrollingTimes 3 and 6 and FlipTime 0.5, stopped in Flipping after one glance. At present Resume leaves it idle for 3 to 6 seconds, then resets FlipsCounter to 0 and begins the pause over. With the change the next glance comes after about 0.5 seconds and brings FlipsCounter to 2. If the same NPC had been in Left, Resume would still give it a new walk time between 3 and 6.

Tests should pin down a StraightShooter stopped in Looking on each side, and a Stopper resumed from each of the four states, with FlipsCounter kept when it was flipping. Another should set Resume on an untouched Stopper and check that only one cycle continues. A last one should open a dialog for longer than FlipTime without calling StopAll and check that neither FlipX nor State moves until it closes. The comments on Resume, StopAll and DirectionTimer also have to change, since each would otherwise describe the old behaviour.

@@ -5,7 +5,9 @@
  * every frame, which reads State to set velocity, facing and animation, and freezes the body and
  * plays idle while the DialogScript is enabled. Turnarounds and pauses run as coroutines that only
  * write State: DirectionTimer after a bound is passed, and for Stopper movers a StoppingTimer to
- * FlipsTime loop that pauses, glances around and picks a new direction.
+ * FlipsTime loop that pauses, glances around and picks a new direction. Their waits do not count
+ * time spent in a dialog. When StopAll has cancelled them, CarryOn starts the ones that fit the
+ * current State again: by itself for a StraightShooter, on Resume for a Stopper.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +49,16 @@
 		private float HeighReduxOffset; //Make the collider itself go down a little a bit
 		private MovingStates PreState;
 		/// <summary>
-		/// When set to true, a Stopper mover starts a new walk timer on the next frame and the flag
-		/// is cleared.
+		/// When set to true, a Stopper mover takes its cycle up again on the next frame without an
+		/// enabled dialog and the flag is cleared. A turnaround or a pause that was cut short is
+		/// finished; a walking mover starts a new walk timer. Timers still running are replaced.
 		/// </summary>
 		public bool Resume;
+		/// <summary>
+		/// Set by StopAll and cleared by CarryOn. Only StraightShooter movers act on it, since
+		/// Stopper movers wait for Resume instead.
+		/// </summary>
+		private bool Halted;
 
 		void OnTriggerEnter (Collider Detektor)
 		{
@@ -186,8 +194,15 @@
 					{
 						Amminator.Play(MovingAnim);
 					}
+					// This branch only runs without an enabled dialog, so a turnaround that
+					// StopAll cancelled is taken up as soon as the conversation is over.
+					if(Halted)
+					{
+						CarryOn();
+					}
 					// Looking has no case here, so nothing sets velocity while DirectionTimer
-					// waits; the moving animation keeps playing.
+					// waits; the moving animation keeps playing. Only DirectionTimer ends
+					// that state.
 					switch (State) 
 					{
 					case MovingStates.Left:
@@ -285,7 +300,7 @@
 					
 					if(Resume)
 					{
-						StartCoroutine(StoppingTimer(Random.Range(StrollingTimes[0], StrollingTimes[1])));
+						CarryOn();
 						Resume = false;
 					}
 					switch (State) 
@@ -381,11 +396,30 @@
 		}
 
 		/// <summary>
-		/// Sets State to the given direction after WaitTime, whatever State has become by then.
+		/// Waits for the given number of seconds, counting only frames in which the dialog is not
+		/// enabled. Always takes at least one frame, so timers of zero length cannot start each
+		/// other endlessly within a single frame.
+		/// </summary>
+		IEnumerator WaitOutsideDialog (float Seconds)
+		{
+			do
+			{
+				yield return null;
+				if(!GetComponent<DialogScript>().enabled)
+				{
+					Seconds -= Time.deltaTime;
+				}
+			}
+			while(Seconds > 0);
+		}
+
+		/// <summary>
+		/// Sets State to the given direction after WaitTime outside of dialogs, whatever State has
+		/// become by then.
 		/// </summary>
 		IEnumerator DirectionTimer (MovingStates Dirge)
 		{
-			yield return new WaitForSeconds(WaitTime);
+			yield return StartCoroutine(WaitOutsideDialog(WaitTime));
 			State = Dirge;
 		}
 		
@@ -413,7 +447,7 @@
 		IEnumerator StoppingTimer (float Timer)
 		{
 			PreState = State;
-			yield return new WaitForSeconds(Timer);
+			yield return StartCoroutine(WaitOutsideDialog(Timer));
 			State = MovingStates.Flipping;
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 			FlipsCounter = 0;
@@ -426,7 +460,7 @@
 		
 		IEnumerator FlipsTime ()
 		{
-			yield return new WaitForSeconds(FlipTime);
+			yield return StartCoroutine(WaitOutsideDialog(FlipTime));
 			FlipsCounter ++;
 			Spritter.FlipX = !Spritter.FlipX;
 			// After the last flip, a roll of 0 to 199 favours heading back toward the middle:
@@ -467,12 +501,53 @@
 		}
 
 		/// <summary>
-		/// Cancels every running timer on this component and leaves State as it is; a Stopper stays
-		/// halted in its current state until Resume is set.
+		/// Cancels every running timer on this component and leaves State as it is. A Stopper that
+		/// was turning around or pausing stays halted until Resume is set; a StraightShooter
+		/// finishes its turnaround by itself once no dialog is enabled.
 		/// </summary>
 		public void StopAll ()
 		{
 			StopAllCoroutines();
+			Halted = true;
+		}
+
+		/// <summary>
+		/// Starts the timers that belong to the current State, so that a mover goes on with what it
+		/// was doing when its timers were cancelled. A wait that was cut short begins again in
+		/// full, but flips already made during a pause still count.
+		/// </summary>
+		void CarryOn ()
+		{
+			// Timers that are still running go first, so that setting Resume on a mover that was
+			// never halted cannot leave two cycles running side by side.
+			StopAllCoroutines();
+			Halted = false;
+			if(State == MovingStates.Looking)
+			{
+				// The turnaround always leads back toward the middle, which past either bound is
+				// the direction it had before the interruption.
+				if(transform.position.x > Mathf.Lerp(MinX, MaxX, 0.50f))
+				{
+					StartCoroutine(DirectionTimer(MovingStates.Left));
+				}
+				else 
+				{
+					StartCoroutine(DirectionTimer(MovingStates.Right));
+				}
+			}
+			if(TypeOfMover == TypesOfMovement.Stopper)
+			{
+				// FlipsTime is entered directly because StoppingTimer would reset FlipsCounter and
+				// let the NPC stand idle for a whole walk period first.
+				if(State == MovingStates.Flipping)
+				{
+					StartCoroutine(FlipsTime());
+				}
+				else 
+				{
+					StartCoroutine(StoppingTimer(Random.Range(StrollingTimes[0], StrollingTimes[1])));
+				}
+			}
 		}
 
 
